The drag strip can only be driven by touch. The class has left-button mouse handlers, but nothing calls them. Calling them as they are would not work either: every frame with no touches, the end of the frame marks the drag as released. A mouse drag would then glide on its own instead of following the pointer. So the car carousel cannot be tried in the editor or used on desktop.

Dragging with the left mouse button should behave like a finger drag, including inertia, snapping, paging and the drag controller's axis claim. Touch must keep priority, and mouse input should be switchable off per instance in the inspector.

Update reads input and LateUpdate moves the target. Update calls only Drag_Horizontal or Drag_Vertical for input, and both loop over Input.touches. MouseDraw_Horizontal and MouseDraw_Vertical sit further down but are never called. With a mouse and no touchscreen, Input.touchCount stays 0 and nothing moves.

Calling the two mouse methods from Update is not enough. LateUpdate ends with a block that runs whenever Input.touchCount is 0. It sets fingerExit to true and resets slideTouchIDMark to the idle value 99. Take a horizontal strip with the target at x 2. The press lands at x 0.5, so the down branch sets fingerExit false and slideDif 1.5. That same frame, LateUpdate flips fingerExit back to true. Next frame the pointer is at 0.8. The held branch crosses slideTriggerDistance, is granted the axis and recomputes slideDif as 1.2. TensionX(0.5, 0.8) then finds both history slots at zero, so the divisor drops to 1 and tension is 0.5 - 0.8 = -0.3. SlideX sees fingerExit true and takes the glide path: at 60 fps it adds 0.3 * (1/60) * 15 = 0.075 to x. It should instead lerp toward 0.8 + 1.2. The pointer only feeds the inertia; the target never tracks it.

The LateUpdate reset exists because the touch release clears slideTouchIDMark only when its final raycast hits. The reset lets the next Began claim a finger again, so I keep it. I exempt the case where the mouse holds the drag. The mouse drag then clears its own mark when the button is released.

I want the mouse to be one more claimant of the same drag, not a parallel path that ignores the finger bookkeeping. A second constant, slideTouchIDMarkMouse = -1, serves as the mouse's id. Unity fingerIds are non-negative, so no touch can match it. Drag_Horizontal and Drag_Vertical already claim a finger only while the mark equals slideTouchIDMarkIdle. A mouse drag therefore keeps touches out without any change to the touch loops. A touch Ended or Canceled acts only when its fingerId equals the mark, so it cannot end a mouse drag either.

Update reads the mouse only when a new serialized flag is on and Input.touchCount is 0. The zero-touch rule is also what stops double handling on devices that turn touches into mouse events. The emulated press, hold and release fall in frames where the touch is still counted, so the mouse methods skip them and the finger path alone handles the gesture. If a real touch appears in the middle of a mouse drag, mouse reading pauses and the mark stays on the mouse. Reading resumes once the touch is gone. The flag defaults to true so the editor works without setup, and it can be cleared per instance. The main menu scene builds its LDrag in code and sets only indexMax and separationDistance, so it gets the default.

At the top of each mouse method, a guard decides whether the frame is the mouse's to handle. A fresh press is allowed only when the mark is idle. Otherwise the method goes on only when the mark is already slideTouchIDMarkMouse. This drops a press made while a finger holds the drag. It also drops the held frames after a press that missed `layer`. Today the held branch would run in that case against whatever nowSlideTouchPosition was left from before. When the press ray hits, the mark becomes slideTouchIDMarkMouse, next to the existing assignments of startTouchIndex, startSlideTouchPosition and the rest.

The release branch changes from GetMouseButtonUp(0) to a plain else. After the guard, that else can only run while the mouse holds the mark and the button is neither freshly down nor held. That is the release frame. It also catches a release that fell in a frame where mouse input was not read, because a touch was present or focus was lost, probably. Without this, a missed release would leave the mark stuck on the mouse. LateUpdate would then never force fingerExit again.

Whether or not the release ray hits, the release branch now resets the mark to idle and gives the controller's axis back. The touch path clears isHorizontalDragging or isVerticalDragging even when this instance was never granted the axis. That could probably drop a claim held by another LDrag under the same controller. For the mouse, I clear the flag only when touchMoving is true, which means RequestHorizontalDragging or RequestVerticalDragging returned true for this drag. The tension sample on release stays inside the hit check, as before, because TensionX needs a fresh hit point.

I keep fingerExit true, touchMoving false, the FastMove call and the history reset exactly as they follow the release today. FastMove then works from startTouchIndex, nowIndex and the last recorded position, as it does for a finger. The vertical method gets the same guard and release shape with TensionY and isVerticalDragging. Its old release set slideTouchIDMark only inside the hit branch, while the horizontal one never set it. Both now reset it the same way.

I considered folding the mouse into the touch loop by faking a touch, and merging the horizontal and vertical mouse methods into one axis-agnostic method. The first would need a Touch struct that the input system does not hand out. The second is a larger restructuring the feature does not need. Two symmetric methods also match the rest of the class, which duplicates every touch method per axis.

One difference from touch stays. The held branch runs every frame the button is down, while TouchPhase.Moved fires only on movement. Holding the mouse still therefore feeds samples with zero movement. Take samples 1.0, 1.2, 1.4 and a still pointer at 1.4. Tension goes from (1.0+1.2+1.4)/3 - 1.4 = -0.2 to about -0.067, then to 0. A pause before release thus removes inertia, which reads naturally with a mouse, so I leave that branch as is.

Several comments need fixing. The mouse summary no longer holds: it says the mouse has no finger id and takes whatever it presses. The LateUpdate comment must explain the exemption, and the sentinel comment should say idle means neither a finger nor the mouse. The Update summary should say when the mouse is read.

A test should pin down several cases. With no touches, a horizontal mouse drag keeps fingerExit false across frames and the target follows hit.point.x * reverse * slideMultiplier + slideDif. A press while a finger holds the drag changes nothing. A release whose ray misses still resets the mark and clears fingerExit's hold. After the drag was granted, the controller's flag is false after release. With the flag off, mouse input does nothing. Under emulated mouse-from-touch, a finger drag is processed once, not twice.

@@ -79,9 +79,20 @@
     private float slideTriggerDistance = 0.05f;
 
     /// <summary>
-    /// 99 means no finger is tracked. A real touch with fingerId 99 would be taken for idle.
+    /// 99 means neither a finger nor the mouse is tracked. A real touch with fingerId 99 would be
+    /// taken for idle.
     /// </summary>
     private const int slideTouchIDMarkIdle = 99;
+    /// <summary>
+    /// Marks a drag held by the left mouse button. Touch fingerIds are not negative, so no finger
+    /// can match it, and touches cannot claim the drag while the mouse holds it.
+    /// </summary>
+    private const int slideTouchIDMarkMouse = -1;
+    /// <summary>
+    /// Lets the left mouse button drag while no touches are present, for the editor and desktop.
+    /// </summary>
+    [SerializeField]
+    private bool mouseInput = true;
     private int slideTouchIDMark = slideTouchIDMarkIdle;
     private Vector3 startSlideTouchPosition = Vector3.zero;
     private Vector3 nowSlideTouchPosition = Vector3.zero;
@@ -104,17 +115,26 @@
     }
     /// <summary>
     /// Input is read here and the target is moved in LateUpdate. So the index computed below
-    /// reflects the previous frame's movement.
+    /// reflects the previous frame's movement. Touches are read first; the left mouse button is
+    /// read only when mouseInput is on and no touches are present.
     /// </summary>
     private void Update()
     {
         if (dragDirection == DragDirection.Horizontal)
         {
             Drag_Horizontal();
+            if (MouseInputActive())
+            {
+                MouseDraw_Horizontal();
+            }
         }
         else if (dragDirection == DragDirection.Vertical)
         {
             Drag_Vertical();
+            if (MouseInputActive())
+            {
+                MouseDraw_Vertical();
+            }
         }
         CalculateNowIndex();
     }
@@ -129,12 +149,23 @@
             SlideY();
         }
         // slideTouchIDMark is only cleared on release when the final raycast hits. Clearing it
-        // whenever no touches remain lets the next Began claim a finger again.
-        if (Input.touchCount == 0)
+        // whenever no touches remain lets the next Began claim a finger again. A mouse drag has no
+        // touches at all, so it is left alone here and clears its own mark on release.
+        if (Input.touchCount == 0 && slideTouchIDMark != slideTouchIDMarkMouse)
         {
             fingerExit = true;
             slideTouchIDMark = slideTouchIDMarkIdle;
         }
+    }
+
+    /// <summary>
+    /// The mouse is read only while no touches are present. Where touches are also reported as
+    /// mouse events, the emulated press, hold and release fall in frames that still count the
+    /// touch, so the same gesture is not handled twice.
+    /// </summary>
+    private bool MouseInputActive()
+    {
+        return mouseInput && Input.touchCount == 0;
     }
 
     private void Drag_Horizontal()
@@ -734,16 +765,25 @@
         movementTarget.localPosition = Vector3.Lerp(movementTarget.localPosition, pos, Time.deltaTime * 5);
     }
     /// <summary>
-    /// Single-button mouse counterpart of Drag_Horizontal. It has no finger id, and whatever the
-    /// mouse presses is taken as the drag.
+    /// Single-button mouse counterpart of Drag_Horizontal. The mouse acts as one more finger with
+    /// the id slideTouchIDMarkMouse: a press claims the drag only when nothing else holds it and
+    /// the ray hits `layer`, and the drag ends on the first read frame the button is not held.
     /// </summary>
     private void MouseDraw_Horizontal()
     {
+        // Leave the drag alone while a finger holds it, and ignore a held button whose press
+        // missed `layer`.
+        bool pressing = Input.GetMouseButtonDown(0) && slideTouchIDMark == slideTouchIDMarkIdle;
+        if (!pressing && slideTouchIDMark != slideTouchIDMarkMouse)
+        {
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             ray = cam.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit, 1000, layer))
             {
+                slideTouchIDMark = slideTouchIDMarkMouse;
                 startTouchIndex = nowIndex;
                 startSlideTouchPosition = hit.point;
                 nowSlideTouchPosition = hit.point;
@@ -783,8 +823,10 @@
                 }
             }
         }
-        else if (Input.GetMouseButtonUp(0))
-        {
+        else
+        {
+            // The button is no longer held. This is usually the release frame, but it may also be
+            // a release that fell in a frame where mouse input was not read.
             ray = cam.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit, 1000, layer))
             {
@@ -792,11 +834,17 @@
                 {
                     TensionX(nowSlideTouchPosition.x, hit.point.x);
                 }
+            }
+            // Only a granted drag holds the controller's axis, so only it gives the axis back,
+            // and it does so even when the release ray misses.
+            if (touchMoving == true)
+            {
                 if (lDragController)
                 {
                     lDragController.isHorizontalDragging = false;
                 }
             }
+            slideTouchIDMark = slideTouchIDMarkIdle;
             if (dragEffect == DragEffect.FastMove)
             {
                 FastMove(startTouchIndex, nowIndex, startSlideTouchPosition, nowSlideTouchPosition);
@@ -807,13 +855,22 @@
             ooldPosition = Vector3.zero;
         }
     }
+    /// <summary>
+    /// Mirrors MouseDraw_Horizontal on the y axis, with the same claim and release rules.
+    /// </summary>
     private void MouseDraw_Vertical()
     {
+        bool pressing = Input.GetMouseButtonDown(0) && slideTouchIDMark == slideTouchIDMarkIdle;
+        if (!pressing && slideTouchIDMark != slideTouchIDMarkMouse)
+        {
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             ray = cam.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit, 1000, layer))
             {
+                slideTouchIDMark = slideTouchIDMarkMouse;
                 startTouchIndex = nowIndex;
                 startSlideTouchPosition = hit.point;
                 nowSlideTouchPosition = hit.point;
@@ -852,7 +909,7 @@
                 }
             }
         }
-        else if (Input.GetMouseButtonUp(0))
+        else
         {
             ray = cam.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit, 1000, layer))
@@ -861,13 +918,16 @@
                 {
                     TensionY(nowSlideTouchPosition.y, hit.point.y);
                 }
-
-                slideTouchIDMark = slideTouchIDMarkIdle;
+            }
+
+            if (touchMoving == true)
+            {
                 if (lDragController)
                 {
                     lDragController.isVerticalDragging = false;
                 }
             }
+            slideTouchIDMark = slideTouchIDMarkIdle;
 
             if (dragEffect == DragEffect.FastMove)
             {
